GetSelectedPageId and GetPreviousSelectedPageName are the two directions of one page lookup, yet each spells out the whole sequence of tracing, creating the command, binding one parameter and reading one value. The sequence should exist once, so the two directions cannot drift apart. Results, queries, parameter names and types, trace names and public signatures must stay as they are.

GetSelectedPageId and GetPreviousSelectedPageName do the same job in opposite directions. Each opens a Tracer, creates a command from a GatewayQueriesResource entry, binds exactly one parameter and returns a single value through AsScalar. Only five things differ: the trace name, the query, the parameter name and type, the bound value, and the type the result is read as. Because the shape is written out twice, and even laid out differently in the two places, a reader has to compare them piece by piece to see that they match. Any change to how a page is looked up has to be made in both.

I want one private generic method that owns the sequence and takes those differences as arguments, with the result type as its type parameter. Each public method then states only what is particular to its direction. A narrower option is to wrap just the Tracer around a delegate, but that leaves the command, the binding and the scalar read duplicated, which is the larger part. I also keep the full trace names as literals at the call sites rather than building them from a prefix, so a search for a name found in a trace still lands on the method that produces it.

Taking the page name "Dispatch", the present code traces as CBEDefaultGateway-GetSelectedPageID, binds @NAME as NVarChar with "Dispatch" and reads a decimal. With the shared method the same trace name, query, parameter and value go through, and the type argument is decimal, so the result is the same. For id 7 in the other direction, @ID is bound as Int with 7 and a string is read, before and after alike. A lookup that finds no page still ends in AsScalar with the same type argument, so whatever that does today is kept.

The bound value is a string in one case and an int in the other, so the shared method takes it as object. AddParameter already receives both kinds in this position, so its value parameter is probably object as well; the build will confirm that. One small shift is that the query text is now fetched from the resource just before the Tracer is created instead of inside its scope. Command creation, binding and the read stay inside it, and that is the work worth tracing. The comment in GetSelectedPageId speaks of AsScalar, which moves out of that method, so I reword it while keeping its warning about the decimal id and the int that GetValuesForSelectedId takes.

Callers have nothing to adapt to: both signatures stay, and so does the constructor that ServiceRegistrar calls with a resolved IDatabase. A test with a fake IDatabase should pin down, for each direction, the query passed to CreateCommand, the parameter name, type and value, and the value returned. The likeliest slip here is swapping arguments between the two calls, for instance binding @NAME against the query that expects @ID, and those checks would catch it.

@@ -30,11 +30,10 @@
         /// </summary>
         public decimal GetSelectedPageId(string pageDisplayName)
         {
-            // AsScalar<decimal> reads a single value. GetValuesForSelectedId takes an int, so a
-            // caller chaining the two converts the decimal id first.
-            using (new Tracer("CBEDefaultGateway-GetSelectedPageID"))
-                return database.CreateCommand(GatewayQueriesResource.GetSelectedPageID).AddParameter("@NAME", SqlDbType.NVarChar, pageDisplayName)
-                           .AsScalar<decimal>();
+            // The id is read as a decimal. GetValuesForSelectedId takes an int, so a caller
+            // chaining the two converts the id first.
+            return LookUpPage<decimal>("CBEDefaultGateway-GetSelectedPageID", GatewayQueriesResource.GetSelectedPageID,
+                                       "@NAME", SqlDbType.NVarChar, pageDisplayName);
         }
 
         /// <summary>
@@ -58,8 +57,22 @@
         /// </summary>
         public string GetPreviousSelectedPageName(int selectedPageId)
         {
-            using (new Tracer("CBEDefaultGateway-GetPreviousSelectedPageName"))
-                return database.CreateCommand(GatewayQueriesResource.GetSelectedName).AddParameter("@ID", SqlDbType.Int, selectedPageId).AsScalar<string>();
+            return LookUpPage<string>("CBEDefaultGateway-GetPreviousSelectedPageName", GatewayQueriesResource.GetSelectedName,
+                                      "@ID", SqlDbType.Int, selectedPageId);
+        }
+
+        /// <summary>
+        /// Looks up one value of a page, its id or its name, by the single parameter the query binds.
+        /// </summary>
+        /// <typeparam name="T">The type the value is read as.</typeparam>
+        private T LookUpPage<T>(string traceName, string query, string parameterName, SqlDbType parameterType, object value)
+        {
+            // Both directions of the page lookup run through here, so they differ only in
+            // the arguments they pass.
+            using (new Tracer(traceName))
+                return database.CreateCommand(query)
+                           .AddParameter(parameterName, parameterType, value)
+                           .AsScalar<T>();
         }
 
         /// <summary>
